The form designer has a single zoom for everything it shows. If I enlarge a dense dialog, open another form and put that one back to normal size, the dialog is no longer at the size I chose when I return to it, so I have to zoom in again every time I compare two forms. Each form should come back at the zoom it was last shown at, for as long as the view lives, including after the view has been cleared in between. A form opened for the first time should keep the zoom currently in use, as now.

The view draws every form on one canvas, and the zoom lives on that canvas. When LoadAsync gets its response it assigns Canvas.Layout and Note.Text and does nothing about Canvas.Zoom. Reset likewise clears the layout and the note only. HandleKey works from whatever Canvas.Zoom holds at the moment. So nothing here ties a zoom to a form: the value belongs to the control, and the last form that was zoomed decides it for all the others.

The main window holds one DesignerView, so the same control probably serves every form the user opens. That makes the shared value a real nuisance rather than a theoretical one: any trip to another form and back can lose the size chosen for the first.

What is missing is a small memory keyed by form. The natural key is already in hand, because LoadAsync receives documentId and nodeId. I use both, since I would not assume a node id is unique across documents. The code page stays out of the key: the same form read with another code page is still the same form to the user, and its size should not jump because its texts are decoded differently.

The next question is when to record. Recording in HandleKey would work for the keys, but it would miss any other way the canvas's zoom may change, and it would need to know which form is up anyway. Recording as a form leaves the canvas is simpler and covers every source of change. There are exactly two such moments here: just before LoadAsync assigns the new layout, and at the start of Reset. For that I keep the key of the form now shown, and clear it as soon as its zoom is noted, so an empty canvas never writes into the memory.

Take form A enlarged to 1.5, then form B loaded and brought down to 1.0, then A again. With the present lines the second load of A does not touch the zoom, so the 1.5 is not brought back by anything in this method. With the new lines, loading B stores 1.5 for A, loading A stores 1.0 for B, and A's entry is found and 1.5 is assigned. A third form C, opened next for the first time, has no entry, so the zoom is left alone exactly as it is today, and C gets its own entry when it leaves.

The order inside LoadAsync matters. Recording has to come after the generation check, because a load that has been overtaken must neither fill the canvas nor disturb the memory. It also has to come after the await: while B is still being fetched, A is on screen and the user may keep zooming it, and that last value is the one to remember. If the service call throws, A stays shown and is still known as the current form. Restoring comes after the layout is assigned, so that if the canvas happens to adjust its zoom on a new layout, the remembered value has the last word.

A response with an error, or one without a layout, leaves the canvas empty. In that case the form that was up has its zoom stored, and no form is marked as shown, so zooming over an empty canvas is not credited to the form that failed to load. Reloading the form that is already up stores its zoom and puts the same value back, which is harmless.

Reset must keep the memory, not drop it, since the user expects the size to survive the view being cleared. The cost is one small entry per form seen, held as long as the control lives and never written to disk. If a document is closed and opened again under a new id, its forms simply start without an entry; whether ids are ever reused still has to be checked, but the worst outcome would be a form opening at an older zoom.

Tests should pin the A, B, A round trip, the same trip with Reset in the middle, and a first visit that leaves the zoom unchanged. I would add two more: a failed load followed by a zoom change and a return to A, which must give A's own value, and an overtaken load, which must not alter what is remembered. No signature changes, so the host needs no adjustment, and LoadAsync still returns the same response in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -20,6 +21,11 @@
     private bool _editable;
     private int _loadGen;
 
+    // The zoom each form had when it last left the canvas.
+    private readonly Dictionary<(string DocumentId, string NodeId), double> _zooms = new();
+    // The form on the canvas now; null while the canvas is empty.
+    private (string DocumentId, string NodeId)? _shownForm;
+
     public DesignerView()
     {
         InitializeComponent();
@@ -39,6 +45,10 @@
     public bool IsEditable => _editable;
     public int PendingCount => 0;
 
+    /// <summary>
+    /// Loads a form onto the canvas. A form shown before comes back at the zoom it was left at,
+    /// a new one takes the zoom the canvas has.
+    /// </summary>
     public async Task<GetDesignerLayoutResponse?> LoadAsync(string documentId, string nodeId, int codePage)
     {
         if (_svc == null) return null;
@@ -46,7 +56,11 @@
         int gen = ++_loadGen;
         var response = await _svc.GetDesignerLayoutAsync(new GetDesignerLayoutRequest { DocumentId = documentId, NodeId = nodeId, CodePage = codePage });
         if (gen != _loadGen) return response;
+        // Noted only now: the old form could still be zoomed while this one was loading.
+        RememberZoom();
         Canvas.Layout = response.Error == "" ? response.Layout : null;
+        if (Canvas.Layout != null)
+            RestoreZoom(documentId, nodeId);
         Note.Text = response.Message;
         return response;
     }
@@ -54,6 +68,7 @@
     public void Reset()
     {
         _loadGen++;
+        RememberZoom();
         Canvas.Layout = null;
         Note.Text = "";
     }
@@ -64,7 +79,27 @@
         Canvas.Layout = Canvas.Layout;
     }
 
-    /// <summary>Plus and minus zoom the form, 0 restores its size.</summary>
+    /// <summary>Notes the zoom of the form about to leave the canvas; none is shown afterwards.</summary>
+    private void RememberZoom()
+    {
+        if (_shownForm is { } form)
+            _zooms[form] = Canvas.Zoom;
+        _shownForm = null;
+    }
+
+    /// <summary>Marks the form as shown and gives it back its own zoom, if it has one.</summary>
+    private void RestoreZoom(string documentId, string nodeId)
+    {
+        var form = (documentId, nodeId);
+        _shownForm = form;
+        if (_zooms.TryGetValue(form, out double zoom))
+            Canvas.Zoom = zoom;
+    }
+
+    /// <summary>
+    /// Plus and minus zoom the form, 0 restores its size. The form keeps the result for the next
+    /// time it is shown.
+    /// </summary>
     public bool HandleKey(Key key)
     {
         double? zoom = ZoomKeys.Apply(key, Canvas.Zoom);
